The eye colour touch-up always applies the chosen colours at full strength. Users can pick the gradient and how much of the original colour is washed out, but they cannot make the new colour subtler. A full recolour often looks painted on, especially with bright blues or greens. I'd like a third adjustable setting, next to brush size and strength, that controls how strongly the brushed region takes on the new colours. Out-of-range values should be kept in range. Leaving the setting alone must give exactly today's full-strength result.

Today EyeColor exposes three adjustable values to the effect UI through EffectParameter attributes. These are BrushSize, BrushColor (a GradientBrush) and BrushStrength. At render time it fills in the ColorToneEffect shader. The gradient's first stop becomes LightColor, the second becomes DarkColor and d_Strength becomes Desaturation. Toned is then set to the literal 1.0. So how strongly the region is toned is fixed in code, and nothing a user or caller does can change it. The shader already has a Toned input that Render fills, so the knob exists. The class just never lets anyone turn it.

The natural fix follows the pattern BrushStrength already sets. I'll add a backing double and a public property whose setter stores the value, raises OnPropertyChanged with the property's own name and calls Update(). The property carries an EffectParameter attribute so the UI can offer it. Render then passes that field instead of the literal. I considered tying toning to BrushStrength so that one slider moves both. I rejected that. Desaturation and toning are separate inputs on the shader, and the existing property is clearly meant as desaturation only. Merging them would change what current callers get. The touch-up editor already sets BrushStrength from its own desaturation value, and that must keep meaning exactly what it means now.

Defaults matter here. BrushStrength's backing field has no initializer, so it sits at 0 while its attribute advertises 0.3. I don't want to copy that mismatch. The new field starts at 1.0, the same value Render hard-codes today. That way any caller that never touches the new setting renders exactly as before. The attribute's default also says 1.0, so the UI and the object agree from the start.

I'll give the bounds and default three private constants, ToneMin 0.0, ToneMax 1.0 and ToneDefault 1.0. The attribute and the clamping logic then share one source of truth. Attribute arguments must be compile-time constants, and const doubles qualify. BrushStrength's attribute already takes fractional literals, so double arguments are clearly accepted. The first attribute argument looks like an ordering index: 0 for size and colour, 1 for strength. So I'll probably pass 2 for the new one so it lists after strength. That guess about how the UI uses the index still has to be checked.

Unlike the existing setters, this one clamps. Toned is a blend amount, and 1.0 is the full toning Render has always used. A value above 1 or below 0 most likely means nothing sensible to the shader, and a slider or typed value could produce one. So a small private static helper maps values below ToneMin to ToneMin and above ToneMax to ToneMax. NaN needs its own check, because every comparison with NaN is false and it would slip through both bounds. I'll map it to ToneDefault rather than to either end. Full toning is the behaviour everybody currently gets, so it is the least surprising fallback.

Worked values make the behaviour concrete. With nothing set, Render currently assigns Toned = 1.0, and afterwards it assigns d_Toned, which is still 1.0. Same result. With the setting at 0.5, there is no way to express that today. Afterwards the shader gets 0.5, and the region should come out with a weaker version of the gradient colours. I haven't checked the shader source, so "weaker" is probably right but the exact blend curve is the shader's business. With 1.7 the stored value becomes 1.0. With -0.2 it becomes 0.0. With NaN it becomes 1.0.

Init needs no change for this. It replaces m_Brush with a default gradient and creates the shader, but it never touches d_Strength, and it won't touch the new field either. A toning value set before Init therefore survives, unlike a brush set before Init. That seems right for a pure number with a meaningful default. I'll leave the brush behaviour alone, since changing it is a separate question. The existing note in Render about Init having to run first stays accurate, because the new line only reads a field that always has a value.

The header comment currently says the BrushColor and BrushStrength setters store and call Update, and that Render passes "full toning of 1.0". The second claim becomes false, so I'll rewrite that part. It should say Render passes the new amount as toning, that the amount starts at full toning of 1.0, and that it is kept between 0.0 and 1.0. The new setter also calls Update, so the list of setters in the header grows by one. The doc comment on the new field explains the range, and the constants get a line noting where the 1.0 default comes from.

Nothing else in the class has to move. The public surface only gains a property, so the engine's construction of EyeColor and the touch-up code's setting of BrushColor and BrushStrength compile and behave as before. The effect type enum and name are untouched. The shader type is the one Init already creates, and the Toned member is one Render already assigns.

A test should pin down a few things. A freshly constructed instance reports 1.0 for the new property, and Render hands 1.0 to the shader when it isn't set. Setting 0.5 reaches the shader as 0.5. Setting 1.7 or -0.2 reads back as 1.0 or 0.0. NaN reads back as 1.0. Setting the property raises a change notification with the property's own name. A test should also confirm that a value set before Init is still in place after Init.

@@ -1,8 +1,9 @@
 /*
  * Recolours an image region with the ColorTone shader, using a two-colour gradient as its light
- * and dark colours. Init sets a default gradient and creates the shader. The BrushColor and
- * BrushStrength setters store their value and call Update. Render passes the gradient's first two
- * stops, BrushStrength as desaturation and full toning of 1.0 to the shader.
+ * and dark colours. Init sets a default gradient and creates the shader. The BrushColor,
+ * BrushStrength and ToneAmount setters store their value and call Update. Render passes the
+ * gradient's first two stops, BrushStrength as desaturation and ToneAmount as toning to the
+ * shader. ToneAmount starts at full toning of 1.0 and is kept between 0.0 and 1.0.
  */
 using System.Windows;
 using System.IO.IsolatedStorage;
@@ -19,6 +20,12 @@
     {
         private double d_Size = 10;
         private GradientBrush m_Brush;
+
+        // Bounds and default of the toning amount handed to the shader. The default of 1.0 is
+        // the full toning that Render applied before the amount could be chosen.
+        private const double ToneMin = 0.0;
+        private const double ToneMax = 1.0;
+        private const double ToneDefault = 1.0;
 
         public EyeColor()
         {
@@ -73,6 +80,41 @@
         }
 
 
+        /// <summary>
+        /// How strongly the brushed region takes on the gradient colours. 1.0 tones fully and
+        /// lower values hand the shader less toning. Starts at full toning, and Init leaves it
+        /// unchanged.
+        /// </summary>
+        private double d_Toned = ToneDefault;
+        [EffectParameter(2, ToneMin, ToneMax, ToneDefault, EffectParameterDisplayOpts.None, "Tone Amount", "")]
+        public double ToneAmount
+        {
+
+            get { return d_Toned; }
+            set
+            {
+                d_Toned = ClampTone(value);
+                OnPropertyChanged("ToneAmount");
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a requested toning amount inside ToneMin..ToneMax. NaN falls back to the
+        /// default full toning instead of reaching the shader.
+        /// </summary>
+        private static double ClampTone(double value)
+        {
+            if (double.IsNaN(value))
+                return ToneDefault;
+            if (value < ToneMin)
+                return ToneMin;
+            if (value > ToneMax)
+                return ToneMax;
+            return value;
+        }
+
+
         public override void Init(PixBitmap original, PixBitmap previewDest)
         {
             // Overwrites any brush set before Init. Render reads stop 0 as the light colour and
@@ -89,7 +131,8 @@
             eff.LightColor = m_Brush.GradientStops[0].Color;
             eff.DarkColor = m_Brush.GradientStops[1].Color;
             eff.Desaturation = d_Strength;
-            eff.Toned = 1.0;
+            // Already clamped by the ToneAmount setter; 1.0 unless a caller chose otherwise.
+            eff.Toned = d_Toned;
             RenderWithShader(dest);
         }
     }
